The Redis cache tests build exactly one service, with the prefix "tenant-a:". They show that this prefix goes in front of each key. They never show what the prefix is for: two services with different prefixes on the same server must not see or disturb each other's data.

A prefix could be applied on writes but dropped on reads or deletes, or a key could be matched without it. The present cases would not catch either. I want the suite to prove that the same key under two prefixes names two separate entries, for plain values, objects, hashes and deletes.

The test class starts one `RedisCacheService` in its constructor. The service gets its configuration from an in-memory collection that holds only the "prefix" entry, set to `Prefix`, which is "tenant-a:". A second handle, `_redis`, reads raw keys from the same connection. With it the tests check that values are stored under `Prefix + key`, that the time-to-live falls between one second and `Expiry`, and that `RemoveCache` leaves no key behind. Every assertion depends on that single prefix.

A key prefix exists so that several tenants can share one Redis server without colliding, and that is never tested. The object round trip would pass if the service wrote under the prefix but also answered reads for the bare key. The remove test would pass if deletes ignored the prefix, as long as the prefixed key also went away. No test runs a second prefix next to the first. For a service that is probably configured per tenant, that is the main gap.

The most direct fix is a second service in the fixture. It uses the same connection and a different prefix, `OtherPrefix = "tenant-b:"`. Once both services exist, every isolation claim can be tested against real Redis, which is where a key-building mistake would actually appear. The alternative, a separate test class that builds a second service itself, would repeat the configuration setup and would not let the existing tests check cross-tenant reads in passing.

Right now the constructor builds the configuration inline. I could copy that block, but two nearly identical builder chains invite drift. Instead I move it into a local function inside the constructor that takes the prefix and returns a new `RedisCacheService` over `server.Connection`. A local function captures `server` without my having to name the connection's type. That type is only ever used through `server.Connection`, so I would rather not write it out. `_cache` and `_otherCache` are assigned from that function, and both stay readonly. The existing comment about the "prefix" entry is still true, and I extend it to say why there are two services.

`AssertExpiresWithin` hard-codes `Prefix + key`. To check expiry on the other tenant's entries, it takes an optional prefix parameter that defaults to `Prefix`. Because `Prefix` is a const, it can be the default value. Every existing call keeps its meaning with no change at the call site.

The core new case writes the same fresh GUID key through both services, with different `Course` values. A key such as "3f2a…" is expected to land on two raw keys, "tenant-a:3f2a…" holding Course(1, "Safety") and "tenant-b:3f2a…" holding Course(2, "Hygiene"). Each service must read back only its own value, both raw keys must exist, and both must carry an expiry within range. If the prefix were applied inconsistently, the second write would overwrite the first and tenant a would read Hygiene. The same test writes a string only through the other service and expects the first service's non-generic `GetCache` to return null. That matches the missing-key behaviour the empty/missing test already establishes.

Deletes get their own case, since removing data from the wrong tenant is the worst outcome. Both services store a string under one key. The other service removes it. Its raw key must be gone, while the first service still reads "a" with a valid expiry. The same test covers a nastier edge: a key that spells the other tenant's prefix inside it. Calling `_cache.RemoveCache(OtherPrefix + key)` makes the first service target "tenant-a:tenant-b:…". That key should simply not exist, so the other tenant's "tenant-b:…" entry must survive. Under correct prefixing both raw keys stay distinct. If the service stripped or recognised prefixes in keys it was handed, this assertion would fail. Removing a missing key probably does nothing in the service, just as a Redis DEL of an absent key does, but that still has to be checked when the test runs.

Hashes get a parallel case. The two services store different field sets under one key: one field for tenant a, and two fields with different values for tenant b. Each must come back exactly, compared with `Assert.Equal` on the dictionaries as the existing hash test already does. The other tenant's hash must also carry an expiry, which checks that `SetHash` applies its prefix when setting the TTL as well as when writing fields.

I also tighten two existing tests where that costs one or two lines. After the object round trip, I assert that the bare, unprefixed key does not exist in Redis and that the other service reads null for it. After the hash round trip, I assert that the other service sees an empty hash for the same key. Both checks use behaviour the file already relies on: `GetCache<Course>` returns null for missing keys, and `GetHash` returns an empty dictionary for a hash that does not exist. They make the existing cases say what they are really about, which is that data lives only under this service's prefix. No existing assertion is dropped or loosened.

Because every test uses `NewKey`, the two tenants never collide with other tests on the shared fixture server either. The new tests write fresh GUID keys under both prefixes, and the TTL of `Expiry` cleans them up, as it does the existing ones. The one-second floor in `AssertExpiresWithin` applies equally to the other prefix.

I leave the empty-key test alone. It writes the bare `Prefix` as its own key and proves it untouched. Repeating that for `OtherPrefix` would add lines without testing anything new about isolation, because the empty-key rule is about the service's guard, not about which prefix it uses.

The header comment at the top of the class describes what the suite establishes. I add a sentence saying that a second service with another prefix shares the server and that values, hashes and deletes never cross between the two, so the description keeps matching the tests. None of this changes the service, its configuration key or the stored format. The suite only gains a second consumer of the same constructor and asserts stricter facts about the raw keys it already inspects.

@@ -3,7 +3,8 @@
  * through a separate IDatabase to see what the service actually stores. The configured prefix goes
  * before every key, and values come back intact with a time-to-live no longer than the requested
  * expiry. A null value or an empty key leaves stored data alone, and missing keys read as null or
- * as an empty hash.
+ * as an empty hash. A second service with another prefix shares the same server, and the same key
+ * in the two services names two separate entries: values, hashes and deletes never cross over.
  */
 using Microsoft.Extensions.Configuration;
 using StackExchange.Redis;
@@ -15,19 +16,28 @@
     public class RedisCacheServiceTests : IClassFixture<RedisServer>
     {
         const string Prefix = "tenant-a:";
+        const string OtherPrefix = "tenant-b:";
         static readonly TimeSpan Expiry = TimeSpan.FromMinutes(5);
 
         readonly RedisCacheService _cache;
+        readonly RedisCacheService _otherCache;
         readonly IDatabase _redis;
 
         public RedisCacheServiceTests(RedisServer server)
         {
             // The service gets its key prefix from the "prefix" configuration entry, so an
-            // in-memory collection holding only that entry is enough.
-            var configuration = new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string> { ["prefix"] = Prefix })
-                .Build();
-            _cache = new RedisCacheService(server.Connection, configuration);
+            // in-memory collection holding only that entry is enough. Two services over one
+            // connection stand for two tenants sharing a server.
+            RedisCacheService Create(string prefix)
+            {
+                var configuration = new ConfigurationBuilder()
+                    .AddInMemoryCollection(new Dictionary<string, string> { ["prefix"] = prefix })
+                    .Build();
+                return new RedisCacheService(server.Connection, configuration);
+            }
+
+            _cache = Create(Prefix);
+            _otherCache = Create(OtherPrefix);
             _redis = server.Connection.GetDatabase();
         }
 
@@ -37,9 +47,9 @@
         /// </summary>
         static string NewKey() => Guid.NewGuid().ToString("N");
 
-        void AssertExpiresWithin(string key)
+        void AssertExpiresWithin(string key, string prefix = Prefix)
         {
-            var ttl = _redis.KeyTimeToLive(Prefix + key);
+            var ttl = _redis.KeyTimeToLive(prefix + key);
             Assert.NotNull(ttl);
             // The one-second floor allows for time passing between the write and this read, while
             // still proving that an expiry no longer than the requested one was set.
@@ -55,6 +65,10 @@
             _cache.SetCache(objectKey, new Course(7, "Safety"), Expiry);
             Assert.Equal(new Course(7, "Safety"), _cache.GetCache<Course>(objectKey));
             AssertExpiresWithin(objectKey);
+            // The entry lives only under this service's prefix: neither the bare key nor the
+            // other tenant's service can reach it.
+            Assert.False(_redis.KeyExists(objectKey));
+            Assert.Null(_otherCache.GetCache<Course>(objectKey));
 
             var stringKey = NewKey();
             _cache.SetCache<string>(stringKey, "plain text", Expiry);
@@ -102,6 +116,7 @@
             _cache.SetHash(key, fields, Expiry);
             Assert.Equal(fields, _cache.GetHash(key));
             AssertExpiresWithin(key);
+            Assert.Empty(_otherCache.GetHash(key));
 
             // A hash that does not exist reads as an empty dictionary, not null.
             Assert.Empty(_cache.GetHash(NewKey()));
@@ -115,5 +130,61 @@
             _cache.RemoveCache(key);
             Assert.False(_redis.KeyExists(Prefix + key));
         }
+
+        [Fact]
+        public void SameKeyInTwoTenantsHoldsTwoEntries()
+        {
+            var key = NewKey();
+            _cache.SetCache(key, new Course(1, "Safety"), Expiry);
+            _otherCache.SetCache(key, new Course(2, "Hygiene"), Expiry);
+
+            Assert.Equal(new Course(1, "Safety"), _cache.GetCache<Course>(key));
+            Assert.Equal(new Course(2, "Hygiene"), _otherCache.GetCache<Course>(key));
+            Assert.True(_redis.KeyExists(Prefix + key));
+            Assert.True(_redis.KeyExists(OtherPrefix + key));
+            AssertExpiresWithin(key);
+            AssertExpiresWithin(key, OtherPrefix);
+
+            // A value written by one tenant only reads as missing for the other.
+            var stringKey = NewKey();
+            _otherCache.SetCache<string>(stringKey, "tenant b only", Expiry);
+            Assert.Null(_cache.GetCache(stringKey));
+            Assert.Equal("tenant b only", (string)_redis.StringGet(OtherPrefix + stringKey));
+        }
+
+        [Fact]
+        public void RemoveCacheInOneTenantLeavesTheOther()
+        {
+            var key = NewKey();
+            _cache.SetCache(key, "a", Expiry);
+            _otherCache.SetCache(key, "b", Expiry);
+
+            _otherCache.RemoveCache(key);
+            Assert.False(_redis.KeyExists(OtherPrefix + key));
+            Assert.Equal("a", _cache.GetCache(key));
+            AssertExpiresWithin(key);
+
+            // A key that spells out the other tenant's prefix is still prefixed with this
+            // service's own, so it cannot reach the other tenant's entry.
+            _otherCache.SetCache(key, "b", Expiry);
+            _cache.RemoveCache(OtherPrefix + key);
+            Assert.Equal("b", _otherCache.GetCache(key));
+            Assert.Equal("a", _cache.GetCache(key));
+        }
+
+        [Fact]
+        public void HashesOfTwoTenantsStaySeparate()
+        {
+            var key = NewKey();
+            var fieldsA = new Dictionary<string, string> { ["name"] = "Safety" };
+            var fieldsB = new Dictionary<string, string> { ["name"] = "Hygiene", ["status"] = "draft" };
+            _cache.SetHash(key, fieldsA, Expiry);
+            _otherCache.SetHash(key, fieldsB, Expiry);
+
+            Assert.Equal(fieldsA, _cache.GetHash(key));
+            Assert.Equal(fieldsB, _otherCache.GetHash(key));
+            AssertExpiresWithin(key);
+            AssertExpiresWithin(key, OtherPrefix);
+        }
     }
 }
